The Remove methods on the four planning tables take a row out of the data set immediately and leave no pending deletion. If the row was already stored, or was already marked for deletion, a later commit does not delete it, and nothing says so.

Please make this visible. Removing such a row should write a warning to the application trace that names the table, the row's state and the values that identify the stored record. Rows that were only added in memory should stay quiet. Removal itself, and the errors it raises, must not change.

All four Remove methods are a bare call to Rows.Remove. Their comments already say what that means: the row leaves at once, and no deletion stays in the change tracking. That is correct for a row somebody created and then thought better of, but a quiet trap for a row that came from the database. The data set is later handed to CommitChanges together with a transaction and a commit mode, and a batch commit can probably act only on what the row states tell it. A row that is no longer there tells it nothing.

The symptom is awkward to trace back. The protocol or link disappears from memory, the commit succeeds, and the record turns up again on the next load. No exception is raised anywhere, and the one moment when the loss can be recognised is the removal itself, because the row still has its state and values then. So the diagnostic belongs in these methods.

Which rows deserve a warning follows from the row state. Added means the row was never accepted as stored, so dropping it loses nothing. Unchanged and Modified both imply an accepted version whose deletion will now go unrecorded. Deleted is the subtle one: Rows.Remove on a row already marked with Delete accepts that mark and so throws away a deletion that was waiting to be committed. I want all three of those reported and Added left silent.

Switching the methods to DataRow.Delete would be the tempting alternative, but it changes what they do. Rows would stay in the collection in a Deleted state, code that walks Rows would meet them, and the next commit would start deleting records it leaves alone today. Some callers may remove rows precisely to unload them. A warning gives the information without deciding that question for them.

I also considered hooking the table's row-deleted notification, which would catch direct Rows.Remove calls too. It fires for an ordinary Delete as well, and at that point the two cannot be told apart reliably, so correct deletions would produce warnings. The cost of my choice is that code going straight to Rows bypasses the report. The mapper already adds reference rows through Rows.Add directly, so it is worth checking whether anything removes them the same way.

Order matters inside the shared routine. Once Rows.Remove has run, the row is detached and its values can no longer be read, so the text has to be prepared beforehand. It should be written only afterwards, because a removal that throws has lost nothing. A null row must skip the description and go on to Rows.Remove, which raises the same exception as now. A detached row takes the same path. A row belonging to another table instance may get a description, but Rows.Remove rejects it before anything is written.

For the values I read DataRowVersion.Original rather than the current ones. A row marked Deleted has no current version, so the plain indexer would throw on it. For a Modified row the original values are also the ones to look up in the store. The protocol and reference tables are identified by C_OID. The link tables have no key, so I name both Guids and mTypeCode, since two links could share the pair and differ only in type code. A DBNull in any of these is printed as null instead of an empty gap.

Take a protocol row with C_OID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 in state Unchanged. Today RemoveCProtocol drops it and nothing is written. With the new lines it is dropped just the same, and the trace gets a warning that starts with the table name and goes on "row (C_OID=3f2504e0-4f89-11d3-9a0c-0305e82c3301) was removed while Unchanged; no deletion is tracked, so a later commit will not delete it." If the row had just been created with NewCProtocol and attached with AddCProtocol, its state would be Added, and both versions remove it without a word.

I use Trace.TraceWarning because it needs no new dependency and reaches whatever listeners the host has registered. I pass the finished message as a single string, so braces in a type code are never taken for format placeholders. If some caller does unload stored rows in bulk, the warnings could become noisy; that still has to be checked, and a listener filter would handle it.

A test can register a listener on Trace.Listeners and cover each state on one keyed table and one link table: one warning each for Unchanged, Modified and Deleted, none for Added. The Modified case should change C_OID first and expect the old value in the text. Two more cases are worth pinning: a null argument and a detached row must still throw what Rows.Remove throws, with no warning written.

@@ -6,9 +6,12 @@
  * returns the matching row class. Callers create a row with the table's New… method, fill its
  * typed properties, then attach it with Add…. Every typed getter casts the stored object, so a
  * nullable column must be checked with its Is…Null method before it is read.
+ * The Remove… methods write a trace warning when the row they take out was already stored, because
+ * no deletion is left behind for a later commit.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 
 namespace GALDALOR.BRIX.BRUM.DA {
     /// <summary>
@@ -29,6 +32,38 @@
             Tables.Add(CProtocolReferenceTable = new CProtocolReferenceDataTable());
             Tables.Add(R_Protocol_applicableConcepts = new R_Protocol_applicableConceptsDataTable());
             Tables.Add(R_Protocol_applicableTypes = new R_Protocol_applicableTypesDataTable());
+        }
+
+        /// <summary>
+        /// Shared by the Remove… methods of the four tables. Takes the row out with Rows.Remove and
+        /// then writes a trace warning if a deletion was lost by doing so. Nothing is written when
+        /// Rows.Remove throws.
+        /// </summary>
+        private static void RemoveAndReport(DataTable table, DataRow row, params string[] identifyingColumns) {
+            // The state and values cannot be read once the row is detached, so describe it first.
+            string lostDeletion = DescribeLostDeletion(row, identifyingColumns);
+            table.Rows.Remove(row);
+            if (lostDeletion != null) {
+                Trace.TraceWarning(lostDeletion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for an Unchanged, Modified or Deleted row, and null for a row
+        /// that was never stored. The original values are used because a Deleted row has no current
+        /// ones, and because they are the values the stored record carries.
+        /// </summary>
+        private static string DescribeLostDeletion(DataRow row, string[] identifyingColumns) {
+            if (row == null || row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached) {
+                return null;
+            }
+            string[] parts = new string[identifyingColumns.Length];
+            for (int i = 0; i < parts.Length; i++) {
+                object value = row[identifyingColumns[i], DataRowVersion.Original];
+                parts[i] = identifyingColumns[i] + "=" + (value is DBNull ? "null" : value);
+            }
+            return row.Table.TableName + " row (" + string.Join(", ", parts) + ") was removed while " + row.RowState
+                + "; no deletion is tracked, so a later commit will not delete it.";
         }
 
         /// <summary>
@@ -94,9 +129,9 @@
             /// <summary>
             /// Rows.Remove takes the row out at once, unlike DataRow.Delete, which only marks it.
             /// No deletion is therefore left in the change tracking for a later data adapter
-            /// update.
-            /// </summary>
-            public void RemoveCProtocol(CProtocol row) { Rows.Remove(row); }
+            /// update, and a trace warning with the C_OID is written if the row was already stored.
+            /// </summary>
+            public void RemoveCProtocol(CProtocol row) { RemoveAndReport(this, row, "C_OID"); }
         }
 
         /// <summary>
@@ -224,9 +259,9 @@
             public void AddCProtocolReference(CProtocolReference row) { Rows.Add(row); }
             /// <summary>
             /// Removes the row outright, like RemoveCProtocol, so the removal is not kept as a
-            /// pending deletion.
-            /// </summary>
-            public void RemoveCProtocolReference(CProtocolReference row) { Rows.Remove(row); }
+            /// pending deletion. Removing an already stored row writes a trace warning.
+            /// </summary>
+            public void RemoveCProtocolReference(CProtocolReference row) { RemoveAndReport(this, row, "C_OID"); }
         }
 
         /// <summary>
@@ -285,9 +320,12 @@
             public R_Protocol_applicableConceptsRow NewR_Protocol_applicableConceptsRow() { return (R_Protocol_applicableConceptsRow)NewRow(); }
             public void AddR_Protocol_applicableConceptsRow(R_Protocol_applicableConceptsRow row) { Rows.Add(row); }
             /// <summary>
-            /// Removes the row outright rather than marking it deleted.
-            /// </summary>
-            public void RemoveR_Protocol_applicableConceptsRow(R_Protocol_applicableConceptsRow row) { Rows.Remove(row); }
+            /// Removes the row outright rather than marking it deleted. Removing an already stored
+            /// link writes a trace warning; with no key column, all three values identify it.
+            /// </summary>
+            public void RemoveR_Protocol_applicableConceptsRow(R_Protocol_applicableConceptsRow row) {
+                RemoveAndReport(this, row, "rProtocol", "rApplicableConcept", "mTypeCode");
+            }
         }
 
         /// <summary>
@@ -326,9 +364,12 @@
             public R_Protocol_applicableTypesRow NewR_Protocol_applicableTypesRow() { return (R_Protocol_applicableTypesRow)NewRow(); }
             public void AddR_Protocol_applicableTypesRow(R_Protocol_applicableTypesRow row) { Rows.Add(row); }
             /// <summary>
-            /// Removes the row outright, so no pending deletion is left for a later update.
-            /// </summary>
-            public void RemoveR_Protocol_applicableTypesRow(R_Protocol_applicableTypesRow row) { Rows.Remove(row); }
+            /// Removes the row outright, so no pending deletion is left for a later update. Removing
+            /// an already stored link writes a trace warning that names all three values.
+            /// </summary>
+            public void RemoveR_Protocol_applicableTypesRow(R_Protocol_applicableTypesRow row) {
+                RemoveAndReport(this, row, "rProtocol", "rApplicableTypes", "mTypeCode");
+            }
         }
 
         /// <summary>
